The learnt skill model states the same rules in several places. Looking up a skill by its code is written twice, with a different comparison each time, and the closing steps of a level-up request (close the waiting window, then call the caller's callback if there is one) are spelled out three times. A later change to either rule can easily miss a copy, leaving a window open or a lookup that disagrees with the other. Please have each rule stated once. Results, ordering, callbacks and behaviour before the first skill list arrives must all stay as they are.

Two small rules are repeated here. The first is how a skill is found by its code. UpdateSelectedCharacterSkillInfo uses FirstOrDefault and casts masterSkillCode to long before comparing it with info.MasterSkillCode, while IsLearnt uses Find and compares two uint values. Both mean "the entry for this code", but a reader has to compare the two expressions to be sure, and the comment in UpdateSkill has to explain that lookups do it either way.

The second is how a level-up request ends. The callback passed to UserInfoModel closes the waiting window, merges the skill info and calls OnComplete if it is set. The else branch closes the window and calls OnComplete if it is set. The error handler closes the window and calls OnError if it is set. That is one sequence written three times, with an optional step in the middle and a different callback at the end.

None of this is wrong today. The risk is in the next change. Every ending has to close the window that OpenWnd opens, so a new step added to two endings and forgotten in the third leaves the player behind a blocking window or skips a callback. The lookup has the same weakness on a smaller scale: if the meaning of a matching code ever shifts, the two methods can drift apart and disagree about whether a skill is learnt.

For the lookup I add a private FindSkill that returns the entry or null. The parameter type matters, because UpdateSkill narrows the server code with a cast to uint. The merge compares the stored value widened to long against the server value before narrowing, so FindSkill takes a long. IsLearnt passes a uint, which widens implicitly without loss, so its comparison gives the same answer as comparing uint with uint.

Taking a uint would look more natural next to IsLearnt, but it would force the merge to narrow first and could change its result. Take a server code of -1. Assuming the usual unchecked cast, it is stored as 4294967295. The present merge compares 4294967295 with -1 as long values, finds no match and appends an entry. A uint lookup would narrow -1 to 4294967295 and match an entry already there. Such a code is probably never sent, but a cleanup is no place to decide what it should mean, and with long the new lookup still finds no match.

An ordinary case shows the two methods agreeing. Suppose the list holds code 1001 at level 3. IsLearnt(1001) is true through Find today and true through FindSkill afterwards, and IsLearnt(1002) is false both ways. If skill info arrives for 1001 at level 4, the present FirstOrDefault returns the existing entry and r.UpdateSkill changes it in place; FindSkill returns that same object, so the same thing happens. Info for 1002 yields null both ways and a new entry is added.

The state before the list exists needs care. IsLearnt returns false when CharacterSkills is null, and it must keep doing so, so the check stays in IsLearnt as the first half of a single condition. The merge has no such check: FirstOrDefault on a null list throws ArgumentNullException. I keep FirstOrDefault inside FindSkill, without a null check, so that failure is unchanged too. Moving the guard into the helper would only postpone the failure to the Add call and make it a different exception.

For the ending I add a private FinishLevelup that takes the skill info and a callback. It closes the window, merges the info when there is any, and calls the callback when there is one. The order is the one used now: window first, then merge, then callback. That order is observable, because the merge notifies listeners and the callback may read the model, so a callback must still see the merged skill.

I considered a narrower helper that only closes the window and runs a callback. It suits the else branch and the error handler, but the branch with skill info needs the merge between those two steps, so it would have to wrap the merge in another lambda or keep its own copy. Passing the info, or null where there is nothing to merge, covers all three endings without nesting. The one new condition is the null check on the info; the branch going through UserInfoModel is probably entered only when t.Result.SkillInfo is set, so there the check always passes.

Optional callbacks are a real case. UISkillLearning calls RequestLevelup with null for the completion callback and a lambda for the error one. With a successful response carrying code 1001 at level 4, today the window closes, the entry moves to level 4 and the null OnComplete is skipped. Through FinishLevelup the same three things happen in the same order. On failure, null is passed as the info, so the window closes, nothing is merged and the caller's lambda runs.

Little else has to move. The comment in UpdateSkill that describes two kinds of comparison becomes false, so it has to say that lookups compare the code widened to long. The comment above OpenWnd, saying each branch closes the window, remains true because every branch goes through FinishLevelup. Both helpers are private and no public signature changes, so callers such as UISkillLearning compile as before.

A test should pin down the behaviour and leave the helpers alone. For the lookup: IsLearnt is false before any list is set, true for a held code and false for an absent one; merging a held code keeps the same object and the same count, while merging a new code adds one entry. For the endings, if the web interface and waiting window can be faked, each of the three should close the window exactly once before its callback runs, merge only when skill info is present, and accept a null callback.

@@ -42,8 +42,8 @@
 
             public void UpdateSkill(SkillInfo info)
             {
-                // The server code is narrowed to uint here. Lookups then compare it either as uint
-                // or widened back to long.
+                // The server code is narrowed to uint here. Lookups compare it widened back to
+                // long.
                 this.masterSkillCode = (uint)info.MasterSkillCode;
                 this.level = info.MasterSkillLevel;
             }
@@ -93,11 +93,9 @@
         /// </summary>
         public void UpdateSelectedCharacterSkillInfo(SkillInfo info)
         {
-            var results = this.CharacterSkills;
-
-            // Matches on skill code only. An existing entry is updated in place and a new code is
-            // appended, so the list never holds two entries for one code.
-            var r = results.FirstOrDefault(t => (long)t.masterSkillCode == info.MasterSkillCode);
+            // An existing entry is updated in place and a new code is appended, so the list never
+            // holds two entries for one code.
+            var r = this.FindSkill(info.MasterSkillCode);
             if (r != null)
             {
                 r.UpdateSkill(info);
@@ -105,7 +103,7 @@
             else
             {
                 r = new LearntSkill(info);
-                results.Add(r);
+                this.CharacterSkills.Add(r);
             }
 
 			// The listener receives the entry that was updated or created, not the whole list.
@@ -130,13 +128,19 @@
 		public bool IsLearnt(uint masterSkillCode)
 		{
             // A model that has never received a skill list reports every skill as not learnt.
-            if (this.CharacterSkills == null)
-            {
-                return false;
-            }
-
-            return this.CharacterSkills.Find(obj => { return obj.masterSkillCode == masterSkillCode; }) != null;
+            return this.CharacterSkills != null && this.FindSkill(masterSkillCode) != null;
 		}
+
+        /// <summary>
+        /// Finds the learnt entry for a skill code, or null if the list holds none. The list itself
+        /// must already exist.
+        /// </summary>
+        private LearntSkill FindSkill(long masterSkillCode)
+        {
+            // Matches on skill code only. The parameter is long so that a server code is compared
+            // as it was sent, before any narrowing to uint.
+            return this.CharacterSkills.FirstOrDefault(t => t.masterSkillCode == masterSkillCode);
+        }
 
         /// <summary>
         /// まだ何もスキルを習得してないか.
@@ -166,23 +170,16 @@
                     {
                         UserInfoModel.Get().Request((model) =>
                         {
-                            CommunicationWaiting.CloseWnd();
-                            this.UpdateSelectedCharacterSkillInfo(t.Result.SkillInfo);
-
-                            if (OnComplete != null) OnComplete();
+                            this.FinishLevelup(t.Result.SkillInfo, OnComplete);
                         });
                     }
                     else
                     {
-                        CommunicationWaiting.CloseWnd();
-
-                        if (OnComplete != null) OnComplete();
+                        this.FinishLevelup(null, OnComplete);
                     }
                 }).OnErrorAsOne((obj) =>
                 {
-                    CommunicationWaiting.CloseWnd();
-
-                    if (OnError != null) OnError();
+                    this.FinishLevelup(null, OnError);
                 });
 
             // The blocking waiting window is opened here, and each completion and error branch
@@ -192,6 +189,24 @@
         }
 
         /// <summary>
+        /// Common ending of a level-up request, for success and for failure.
+        /// </summary>
+        /// <param name="info">Skill info to merge, or null if there is nothing to merge.</param>
+        /// <param name="callback">The caller's callback for this outcome. May be null.</param>
+        private void FinishLevelup(SkillInfo info, System.Action callback)
+        {
+            CommunicationWaiting.CloseWnd();
+
+            // Merged before the callback runs, so that the caller already sees the new level.
+            if (info != null)
+            {
+                this.UpdateSelectedCharacterSkillInfo(info);
+            }
+
+            if (callback != null) callback();
+        }
+
+        /// <summary>
         /// キャラクターが覚えたスキルをリセットする
         /// </summary>
         public System.Collections.IEnumerator RequestResetSkill(Action<bool> OnFinish)
